Switching the theme choice from System to Dark while the OS is already dark changes the stored mode, but nobody listening to the theme service hears of it. Listeners should be told whenever the chosen mode changes, so UI showing it stays right. Existing theme notifications must stay as they are.

SetMode stores the new mode and then compares the newly resolved theme with _current. The only notification it gives is ThemeChanged, guarded by that comparison. That is right for anything that paints colors, but the mode is a separate piece of state, and it can move while the resolved theme stands still. In that case a listener has no signal and can only read the mode again on its own initiative. The main window passes the service's Mode to a dialog, so the chosen mode does matter to the UI as well as the resolved theme.

I want a separate ModeChanged event carrying the ThemeMode. Raising ThemeChanged more often would be the shorter route, but its handlers receive a ResolvedTheme and would get repeats of a value they already have, with nothing in the payload to say that the mode moved. The comparison that decides whether to store the mode already exists, so I keep its result in a local and use it after the lock is released, just as changed is used. Handlers therefore run outside the lock.

Take System resolving to Dark, followed by SetMode(ThemeMode.Dark). Today the mode becomes Dark, changed is false and nothing is raised. With the new event, ThemeChanged still stays silent and ModeChanged fires once with Dark. Going from Dark to Light raises ThemeChanged with Light today; afterwards it raises the same, followed by ModeChanged with Light. I put the new event second so that a throwing mode handler cannot keep existing theme listeners from being told.

Setting the mode that is already active must not raise ModeChanged, even when that call re-resolves System and finds a different theme. A call after disposal returns before either event. Tests should pin down an explicit switch between Light and Dark for the order of events, a repeated SetMode for silence, and a switch from System to whichever explicit mode matches Current for ModeChanged alone. The event lives on the concrete class; whether IThemeService should expose it too still has to be checked against its users.

@@ -3,7 +3,8 @@
  * color while the mode is System. One lock guards the mode and the resolved theme. SetMode and the
  * OS color callback each recompute the theme inside the lock, then raise ThemeChanged outside it
  * only when the value actually changed. The OS color-change subscription is attached only while in
- * System mode and is removed when the mode changes away or the service is disposed.
+ * System mode and is removed when the mode changes away or the service is disposed. SetMode also
+ * raises ModeChanged outside the lock when the chosen mode itself changed.
  */
 using GardaBex.Persistence.Models;
 using Windows.UI.ViewManagement;
@@ -57,16 +58,25 @@
 
     public event EventHandler<ResolvedTheme>? ThemeChanged;
 
+    /// <summary>
+    /// Raised when the chosen mode changes, even if the resolved theme stays the same, as when going
+    /// from System to Dark while the OS is already dark. When both events apply, ThemeChanged is
+    /// raised first.
+    /// </summary>
+    public event EventHandler<ThemeMode>? ModeChanged;
+
     public void SetMode(ThemeMode mode)
     {
         ResolvedTheme newTheme;
         bool changed;
+        bool modeChanged;
         lock (_gate)
         {
             if (_disposed)
                 return;
 
-            if (_mode != mode)
+            modeChanged = _mode != mode;
+            if (modeChanged)
             {
                 _mode = mode;
                 EnsureOsSubscription();
@@ -81,6 +91,9 @@
 
         if (changed)
             ThemeChanged?.Invoke(this, newTheme);
+
+        if (modeChanged)
+            ModeChanged?.Invoke(this, mode);
     }
 
     private ResolvedTheme Resolve(ThemeMode mode)
